The locked-bridge tip is inaccurate on two-stage bridges. It always says "finish A and B", even when the player has already finished one of them, so it points them back to a stage they have completed. The click check also treats any trigger collider as a lock. A bridge whose collider was authored as a trigger would pop up a lock tip even after its stages are done. The tip should name only the stages that are really unfinished. Only bridges that were actually locked at start should react to clicks. The single-stage and two-stage cases should share one window.

Today Start reads `PlayerPrefs.GetInt(stageName)` and `PlayerPrefs.GetInt(stageName2)` once. With an empty `stageName2` it locks when the first result is 0. Otherwise it locks when either result is 0. Locking means fading the material to alpha 0.3 and setting the box collider's `isTrigger`. Neither result is kept. Only the collider flag survives, and popupMessage later reads it as the lock state.

The message windows know nothing about which stage was missing. ShowGUI2 always builds "You need to finish " + stageName + " and " + stageName2 + " to activate this bridge.", whatever the two saved results were. Take `stageName` "Forest" and `stageName2` "Cave", with Forest saved as 1 and Cave absent. The bridge locks, which is correct. A click then shows "You need to finish Forest and Cave to activate this bridge." That is wrong: Forest is done, and the player is told to go back to it.

The second weakness is that lock state lives in the collider. The click check tests `gameObject.GetComponent<BoxCollider>().isTrigger`. That flag can be true for reasons that have nothing to do with Start, for example a collider configured as a trigger in the scene. In that case a fully unlocked bridge still pauses time and shows the tip when clicked, and it names a stage the player already finished. The header comment admits this coupling when it says the trigger flag is "the only lock state the click check reads later". I want the lock decision kept as a value of its own, owned by this component.

The fix that fits the code is to keep what Start already computes instead of throwing it away. A small helper fills a list of unfinished stage names. It adds `stageName` when its result is 0. It adds `stageName2` when that name is non-empty and its result is 0. The list is ordered `stageName` then `stageName2`, matching the old two-stage wording. A `locked` bool is set in Start to "the list is not empty", and the click check tests that bool instead of `isTrigger`. Start still sets the trigger flag, because its physical effect is wanted: the faded bridge should not carry the player. I am rewriting the collider comment to say so, since it no longer feeds the click check.

With the list in hand, the message text follows directly. One missing stage reads "You need to finish Cave to activate this bridge.". Two read "You need to finish Forest and Cave to activate this bridge.". Those are exactly the phrases the two old windows produced, so single-stage bridges and two-stage bridges with both stages unfinished show the same text as before. Only the partial case changes. In the Forest/Cave example above, the tip now says "You need to finish Cave to activate this bridge."

The two window methods then differ in nothing, so I fold them into one. OnGUI opens the single ShowGUI window when either `showPopUp` or `showPopUp2` is set, with the same window id 0, rectangle and "Tips" title. The OK button clears both flags and restores `Time.timeScale` to 1. I keep the two flags and go on setting `showPopUp` for single-stage bridges and `showPopUp2` for two-stage ones. The names are private, but test helpers for this component probably set it up field by field. Keeping the existing state shape costs nothing, and anything that inspects the flags keeps seeing the same values.

One alternative is to re-read PlayerPrefs on every click and rebuild the message then. I am not taking it. The fade and the trigger are decided once in Start. If the click re-evaluated, a bridge could look faded and block nothing while the tip disagreed with what Start decided. Reading once and remembering keeps the visual state, the collider and the text consistent for the scene's lifetime, which is how the component behaved already.

Another option is to keep two window methods and just choose between them by counting results. That still needs the per-stage results, so the list is needed anyway. Once the list exists, a second window body duplicating the first buys nothing.

The empty-name test stays `stageName2 == ""`, as before. The bridge factory used by tests passes `""` as the default second stage, so single-stage bridges keep taking the one-stage path. A side effect is that the helper no longer calls `PlayerPrefs.GetInt` with an empty key when no second stage is named. The old code did that and then ignored the result, so nothing observable changes there.

The text helper must not be reached with an empty list. It is only called from ShowGUI. ShowGUI only runs when a flag is set. A flag is only set when `locked` is true, and `locked` means at least one name is in the list. For safety the helper returns `stageName` if the count is 0, which matches the old single-stage wording. If both names are identical and both unfinished, the list holds the name twice and the text reads "X and X", the same as the old ShowGUI2 output.

The header comment needs updating in the same pass. Several of its claims become false: the trigger flag as the only lock state, "draws the matching window", and the idea that Start only fades. The new header explains that Start remembers the unfinished stages, that the collider is a trigger only to stop crossing, and that one window serves both flags. The list type needs `System.Collections.Generic`, which becomes the second using directive.

Tests should pin down several cases. A two-stage bridge with only the first stage finished shows a message naming only the second. One with only the second finished names only the first. One with neither finished keeps the "A and B" order. A single-stage bridge's text is unchanged. A bridge whose stages are all finished but whose collider starts as a trigger no longer raises either flag or pauses time on click. Clicking OK clears both flags and restores a time scale of 1. The fade alpha of 0.3 and the trigger on locked bridges should stay covered too, since Start still applies both exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Locks a bridge until one or two named stages are marked finished in PlayerPrefs, and explains
- * why when it is clicked. Start reads both results once and fades a locked bridge. It also turns
- * the box collider into a trigger, and that trigger flag is the only lock state the click check
- * reads later. A left click on the locked bridge while the selection menu is hidden pauses time
- * and raises one of two flags. OnGUI draws the matching window until its OK button clears the
- * flag.
+ * why when it is clicked. Start reads both results once, remembers which required stages are
+ * still unfinished and fades a locked bridge. It also turns the box collider into a trigger so the
+ * bridge cannot be crossed, but the click check reads its own lock flag rather than the collider.
+ * A left click on the locked bridge while the selection menu is hidden pauses time and raises one
+ * of two flags. OnGUI draws one window for either flag, naming only the unfinished stages, until
+ * its OK button clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,20 +25,27 @@
     bool showPopUp;
     bool showPopUp2;
 
+    /// <summary>
+    /// Set in Start when at least one required stage is unfinished. The click check reads this
+    /// instead of the collider, so a collider authored as a trigger does not count as a lock.
+    /// </summary>
+    bool locked;
+
+    /// <summary>
+    /// Required stages with no finished result when Start ran, in the order stageName, stageName2.
+    /// </summary>
+    List<String> missingStages = new List<String>();
+
     public GameObject SelectionMenu;
 
     void OnGUI()
     {
-        if (showPopUp)
+        // Both flags share one window; the message names whichever stages are still missing.
+        if (showPopUp || showPopUp2)
         {
             // The 300 by 250 window starts 150 left of and 75 above screen centre; at 1920 by 1080
             // its corner is (810, 465).
             GUI.Window(0, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI, "Tips");
-        }
-
-        if (showPopUp2)
-        {
-            GUI.Window(0, new Rect(Screen.width / 2 - 150, Screen.height / 2 - 75, 300, 250), ShowGUI2, "Tips");
         }
 
     }
@@ -44,21 +53,11 @@
 
     void ShowGUI(int windowID)
     {
-        GUI.Label(new Rect(35, 40, 240, 70), "You need to finish " + stageName + " to activate this bridge.");
+        GUI.Label(new Rect(35, 40, 240, 70), "You need to finish " + MissingStagesText() + " to activate this bridge.");
 
         if (GUI.Button(new Rect(120, 150, 75, 30), "OK"))
         {
             showPopUp = false;
-            Time.timeScale = 1f;
-        }
-    }
-
-    void ShowGUI2(int windowID)
-    {
-        GUI.Label(new Rect(35, 40, 240, 70), "You need to finish " + stageName + " and " + stageName2 + " to activate this bridge.");
-
-        if (GUI.Button(new Rect(120, 150, 75, 30), "OK"))
-        {
             showPopUp2 = false;
             Time.timeScale = 1f;
         }
@@ -67,35 +66,53 @@
     void Start()
     {
         oldColor = GetComponent<MeshRenderer>().material.color;
+
+        FindMissingStages();
+        // Any unfinished required stage keeps the bridge locked.
+        locked = missingStages.Count > 0;
+
+        if (locked)
+        {
+            Color hintColor = new Color(oldColor.r, oldColor.g, oldColor.b, 0.3f);
+
+            GetComponent<MeshRenderer>().material.SetColor("_Color", hintColor);
+            // A trigger collider no longer blocks physical contact, so the faded bridge cannot
+            // be crossed.
+            gameObject.GetComponent<BoxCollider>().isTrigger = true;
+        }
+    }
+
+    void FindMissingStages()
+    {
+        missingStages.Clear();
+
         // GetInt gives 0 for a key never stored, so a stage with no saved result counts as
         // unfinished.
-        int result = PlayerPrefs.GetInt(stageName);
-        int result2 = PlayerPrefs.GetInt(stageName2);
+        if (PlayerPrefs.GetInt(stageName) == 0)
+        {
+            missingStages.Add(stageName);
+        }
 
-        // With no second stage named, only the first must be finished; otherwise either unfinished
-        // stage keeps the bridge locked.
-        if (stageName2 == "")
+        // With no second stage named, only the first must be finished.
+        if (stageName2 != "" && PlayerPrefs.GetInt(stageName2) == 0)
         {
-            if (result == 0)
-            {
-                Color hintColor = new Color(oldColor.r, oldColor.g, oldColor.b, 0.3f);
+            missingStages.Add(stageName2);
+        }
+    }
 
-                GetComponent<MeshRenderer>().material.SetColor("_Color", hintColor);
-                // A trigger collider no longer blocks physical contact, and popupMessage treats
-                // this flag as locked.
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            }
+    String MissingStagesText()
+    {
+        if (missingStages.Count == 0)
+        {
+            return stageName;
         }
-        else
+
+        if (missingStages.Count == 1)
         {
-            if (result == 0 || result2 == 0)
-            {
-                Color hintColor = new Color(oldColor.r, oldColor.g, oldColor.b, 0.3f);
+            return missingStages[0];
+        }
 
-                GetComponent<MeshRenderer>().material.SetColor("_Color", hintColor);
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            }
-        }
+        return missingStages[0] + " and " + missingStages[1];
     }
     void Update()
     {
@@ -114,7 +131,7 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    if (gameObject.GetComponent<BoxCollider>().isTrigger && SelectionMenu.activeSelf == false)
+                    if (locked && SelectionMenu.activeSelf == false)
                     {
                         if (stageName2 == "")
                         {
